After a login, the menu items the user has no right to disappear, but the separators around them all stay. Someone with few rights gets drop-downs that begin or end with a line, or show two or three lines in a row with nothing between them. Please have a separator show only where it divides items the user can actually see, one line per gap, at every menu level. This should be worked out afresh at each login, whatever was set on the separator before, and applies to administrators too. Rights and addresses of the items themselves must not change.

The loop in Liberar gives every item Available according to Permitido, but a ToolStripSeparator meets the continue first and is never touched. That makes sense as far as rights go, because a separator has no text worth turning into an address. The consequence is that a separator keeps whatever availability it had, even when every item on one side of it has just been hidden. Windows Forms does not tidy this up by itself, so the leftover lines are drawn.

Take a drop-down holding Bancos, a separator, Clientes, a second separator and Fornecedores, and a user whose only right there is Fornecedores. Today Bancos and Clientes become unavailable, both separators stay available, and the list opens with two lines above its single item. If the rights are Bancos and Fornecedores instead, the user sees Bancos, two adjacent lines, then Fornecedores. Neither looks like a menu somebody designed, and it happens precisely to the users for whom the menu is being cut down.

A separator cannot be settled when the loop reaches it, because whether it is useful depends on what follows. So I leave the rights loop as it is and do a second walk over the same collection once all its items have their value. That walk, Separar, reads Available rather than asking Permitido again, so it needs no address and cannot disagree with what the loop decided. I read Available and not Visible on purpose: Visible also depends on whether the parent is being displayed, which is false for a closed drop-down.

The walk keeps two things: whether an available item has been met since the last separator, and which separator is waiting for an available item after it. Every separator starts as unavailable. If an available item came before it in its group, it becomes the waiting one; the next available item makes it available again. A separator at the start never gets to wait, one at the end waits in vain, and in a run only the first one waits. In the first example both separators end up unavailable and Fornecedores stands alone. In the second, the first separator comes back, the second does not, and there is one line between Bancos and Fornecedores.

I considered folding this into Liberar with the same two variables, since it already visits the items in order. It would work, but it would mix the question of rights with a question of layout, and the recursion in the middle makes the state harder to follow. Calling Separar after the loop, inside Liberar, still covers every depth, because each submenu goes through Liberar with its own DropDownItems. The state is local to one list, so a separator in a submenu never pairs with an item of its parent.

The same form may well go through ShowLogin more than once, with a different user each time. Because the walk sets each separator from scratch, one hidden for the first user comes back when the next has items on both sides. The price is that a separator which a form had hidden on purpose becomes available if it divides available items. The items already work that way, since their Available is overwritten whatever it was before, so I accept it. An administrator with every right keeps all separators of a normally designed menu; only one that sits at the edge of its list or doubles another goes away.

The class summary speaks of each item getting Available from the user's right, which was never quite true of separators, so I say there what governs them. The main form assigns its menu and calls ShowLogin, and neither step changes for it. The address expression and the call to Permitido stay exactly as they are, which matters because the client control builds addresses with the same removal of the shortcut mark.

A test should build a small MenuStrip with a submenu and check Available on the separators for rights to only the last item, only the first, the first and last with a hidden one between, and none at all. It should also log in with few rights and then with all of them on the same menu, to pin down that the separators return. Available can be asserted without showing any form.

@@ -8,7 +8,8 @@
 namespace Kcms.Controls.AccessControl
 {
     /// <summary>
-    /// Gives each item of Menu, at any depth, Available = the logged-in user's right to it.
+    /// Gives each item of Menu, at any depth, Available = the logged-in user's right to it. A
+    /// separator has no right of its own: it is available only where it divides available items.
     /// ShowLogin asks the credentials through the Login event, checks them against USR_USERS and
     /// reads the user's rights (USR_ACCESS): an administrator has every right, wrong credentials
     /// none. A menu item's address is the program's name, "Menus" and the item texts from the top
@@ -51,6 +52,7 @@
         {
             foreach (ToolStripItem item in items)
             {
+                // a separator has no address; Separar sets it once its neighbours are settled
                 if (item is ToolStripSeparator)
                     continue;
                 string endereco = caminho + "." + item.Text.Replace("&", "");
@@ -59,6 +61,7 @@
                 if (submenu != null)
                     Liberar(submenu.DropDownItems, endereco);
             }
+            Separar(items);
         }
 
         /// <summary>True when the logged-in user has the right to the address.</summary>
@@ -66,5 +69,34 @@
         {
             return administrador || direitos.Contains(endereco);
         }
+
+        /// <summary>
+        /// Leaves available one separator between two groups of available items and none at the
+        /// beginning or the end of the list. The other items must already have their Available;
+        /// every separator is set again, so one hidden for a user can return for the next.
+        /// </summary>
+        private static void Separar(ToolStripItemCollection items)
+        {
+            ToolStripItem pendente = null;
+            bool grupoAberto = false;
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    // stays hidden unless an available item comes after it
+                    item.Available = false;
+                    if (grupoAberto)
+                        pendente = item;
+                    grupoAberto = false;
+                }
+                else if (item.Available)
+                {
+                    if (pendente != null)
+                        pendente.Available = true;
+                    pendente = null;
+                    grupoAberto = true;
+                }
+            }
+        }
     }
 }
